The misc site-settings page should send its settings to the server only when something has changed. Today, once any field has been edited, every later Save sends the whole settings again, even when nothing was touched after a successful save. Each repeated save is a needless server call that can also fail for no reason.

After a successful save, the page should count as unchanged until the user edits it again. A failed save should still leave the page marked as changed so the next Save retries. Any error message left by an earlier failed save should not linger once a save succeeds.

The page tracks edits with `haveChanged`. `View_SourceUpdated` sets it on every binding source update, and `Save` skips the server only when `!this.haveLoaded || !this.haveChanged`. Nothing ever sets the flag back to false. The field's own comment says so: a later Save after a successful one sends the settings again. So the "only when changed" rule holds only until the first edit. After that the page behaves as if it were always dirty.

The cause is simply a missing reset at the point where the server has accepted the data. In the success path of `Save`, the server has just taken the model mapped from `viewModel`, which is exactly what the bindings show. From then on, the page and the server agree. The success path is the one place where the flag should be cleared.

Where to clear it matters. I could reset it before calling `UpdateSiteSettings_Misc`, but then a failed call would lose the edit. The next Save would report success without sending anything, and the user's change would quietly vanish. Clearing it only after `apiResult.Successful` is true keeps the failure path unchanged: the flag stays set and the next Save retries. I also considered clearing it in `Validate`, but that method pushes bindings to their source and is not a sign that the server holds the data.

Take an example where the user changes the loading mode and the host calls Save. Today `haveChanged` is true, the update is sent, and the callback gets Success true with the API result. If the host calls Save again with no edits, today the update goes out a second time and `ViewAPIResult` is filled again. With the reset, the second Save takes the early return: Success true, Complete true, no server call, and `ViewAPIResult` left unset. A caller can see that difference, and it is the intended one, the same thing an unedited page already gives.

Now take a failure case. The user edits a field, Save fails, and the message goes onto the busy cover with animation off. The flag stays true, so a second Save sends again. If that second save succeeds, the old failure text is stale. The load path clears the cover on success with `IsBusy = false`, so I do the same in the Save success path. That dismisses whatever the failed save left behind, and probably does nothing when the cover is already hidden.

There is one more edge case. Save is synchronous and runs on the calling thread, so no edit can land between the server call and the reset and be lost. Edits made after a successful save raise `SourceUpdated` again, set the flag, and are sent by the next Save. A page that never loaded still returns early because `haveLoaded` is false. That path does not change, and neither does the cover showing a load error.

Three comments need mending. The doc on `haveChanged` must say that a successful Save clears it and a failed one leaves it set. The early-return comment should speak of "not edited since its last successful save" rather than "never edited". The failure comment should note that the page stays marked as changed. The success branch gets a short comment on why it resets.

A test should cover four sequences. First: load, edit, Save succeeds, Save again, where the second call does not reach `UpdateSiteSettings_Misc` and reports success with no API result. Second: load, edit, Save fails, Save again, where the second call does reach the server. Third: after a successful save, a further edit makes the next Save send again. Fourth: a successful save after a failed one leaves the busy cover not busy.

@@ -37,8 +37,9 @@
         /// </summary>
         private bool haveLoaded = false;
         /// <summary>
-        /// Any binding source update sets this, and nothing here resets it, so a later Save after a
-        /// successful one sends the settings again.
+        /// Any binding source update sets this, and a successful Save clears it, so a later Save
+        /// sends the settings again only if something was edited after that save. A failed Save
+        /// leaves it set, so the next Save retries.
         /// </summary>
         private bool haveChanged = false;
 
@@ -138,8 +139,8 @@
 
             result.View = this;
 
-            // A page that was never loaded or never edited reports success through the callback
-            // without calling the server.
+            // A page that was never loaded, or not edited since its last successful save, reports
+            // success through the callback without calling the server.
             if (!this.haveLoaded || !this.haveChanged)
             {
                 callback(result);
@@ -151,7 +152,8 @@
             var apiResult = this.api.Site.UpdateSiteSettings_Misc(inDto);
 
             // On failure, Complete is still true and Success carries the API result; the message
-            // is also placed on the busy cover.
+            // is also placed on the busy cover, and the page stays marked as changed so the next
+            // Save sends the settings again.
             result.Success = apiResult.Successful;
             result.ViewAPIResult = apiResult;
 
@@ -165,6 +167,11 @@
                 return;
             }
 
+            // The server now holds what the page shows, so only later edits should send the
+            // settings again; a message left on the busy cover by an earlier failed save no
+            // longer applies.
+            this.haveChanged = false;
+            this.busyCoverAdapter.IsBusy = false;
 
             callback(result);
         }
